On the street stall category search window, choosing an entry by tap closes the list but leaves key focus on it, and taps are not held off while it shrinks, unlike when a list button is used. Submitting a list button by key also moves focus to its list even if that list never opened. If the window is left mid-animation, the tap block can survive and leave the list buttons dead on return. Key focus should always follow the list that is actually open, taps should wait until a closing list finishes, and reopening the window should always start unblocked.

The window keeps three things that ought to agree: m_OpenState, which says which list is expanded; the enabled flags on the four list focus components; and m_ModalCol, the collider that covers the screen while a list animates. The comment in Awake says the four list button handlers enable that collider and ScaleAnimationFinish disables it. Picking a bar also starts a list animation, but BarClick is not part of that arrangement, and this is where the three drift apart.

Take the item rank branch. A tap on a bar with CatNo 3 toggles the scale tween, stores 3 in m_NowItemRank, copies the label and sets m_OpenState to CLOSE. It touches neither m_ItemRankFocus nor m_ModalCol. So the state says nothing is open, the list is shrinking, the focus still belongs to it, and the collider is off. A key submit is luckier, because the focus component's own submit action probably clears the focus; a tap has no such path that I know of.

The missing collider matters because another list button can be pressed while the picked list is still shrinking. Two tweens then overlap, and the finish of the first would probably release the collider while the second is still moving. The selected values are not harmed, but the guard no longer does its job. Holding taps off after a pick gives this closing animation the same treatment as one started from a list button.

The submit action of m_MainFocus has the opposite fault. It looks only at obj.name and turns on the matching list focus, whatever happened to the click. If EquipLvListButton is submitted while its click is refused, m_OpenState stays CLOSE and m_LvCatFocus still becomes true, so the keys steer a collapsed list. Once a pick raises the collider, refused clicks become more likely for a moment after each pick, so leaving this switch alone would make the new behaviour worse for key users.

I therefore want a single rule: a list's focus is enabled exactly when m_OpenState names that list. UpdateListFocus writes all four flags from the state, and both BarClick and the main focus submit action use it. With CLOSE all four become false; with MAIN only m_MainCatFocus is true. The alternative of putting one more focus line in each branch of BarClick would fix taps, but it would leave the name-based switch guessing, and a fifth list would need the same care in several spots.

I do not know for certain whether the focus component runs its submit action before or after it delivers the click, so the rule has to survive both orders. If the click comes first and opens the main list, the state is already MAIN and the update keeps that focus on. If the action comes first, the state is still CLOSE, the update leaves everything off, and the click handler should then enable the focus itself as it opens the list. I should still check on a device that a key submit reaches the click handlers, though the bar lists probably depend on that already.

BarClick needs an early return once it raises the collider for every pick. Today a bar click that arrives with m_OpenState at CLOSE matches none of the four branches and does nothing. If the collider were raised after the chain without a guard, such a click would raise it with no tween running, and nothing would come along to lower it. Returning at the top when the state is CLOSE keeps that case a no-op. In the rank example, CatNo 3 still ends with m_NowItemRank at 3 and the state at CLOSE, but now m_ItemRankFocus is false and m_ModalCol.enabled is true until the animation finishes.

OnEnable has to change as well. It resets the tweens, shrinks the lists, clears the focuses and sets the state to CLOSE, but it never touches m_ModalCol. If the window is hidden with the collider at true, the reset tween probably never reports its finish, so the flag is still true on return and the list buttons ignore clicks. Setting it to false there matches the rest of the reset, since no list is animating at that point. A pick now raises the collider too, which makes this reset more important than before.

The comment in Awake would become untrue, because bar picks now also raise the collider and OnEnable also lowers it, so I correct it. The collider still starts disabled there. The one difference a user can feel beyond the repairs is that taps wait briefly after a pick, which is the intent.

A check should pin down a few sequences. After a tap on a bar in each list, every list focus is off and the collider is on, then off once the animation ends. A bar click with the state at CLOSE leaves the collider alone. Submitting a refused list button leaves its focus off, while submitting one that opens leaves it on. Hiding the window mid-animation and showing it again leaves the collider off and the list buttons responsive.

@@ -358,8 +358,9 @@
 		m_ModalCol.center = new Vector3(0, 0, -100);
 		m_ModalCol.size = new Vector3(GameSystemBase.UIRootWidth,
 			GameSystemBase.UIRootHeight, 1);
-		// It starts disabled. The four list button handlers enable it, and ScaleAnimationFinish
-		// disables it again.
+		// It starts disabled. The four list button handlers and BarClick enable it while a list
+		// animates. ScaleAnimationFinish disables it again, and so does OnEnable in case the
+		// window was hidden before the animation ended.
 		m_ModalCol.enabled = false;
 		//フォーカスをセットしておく
 		SetFocus();
@@ -903,6 +904,12 @@
 	/// </summary>
 	private void BarClick(GameObject obj)
 	{
+		// With no list open there is nothing to pick and no tween to wait for. Going on would
+		// enable the modal collider below with nothing left to disable it.
+		if (m_OpenState == OPEN_STATE.CLOSE)
+		{
+			return;
+		}
 		//メインカテゴリが押されていたら処理
 		if (m_OpenState == OPEN_STATE.MAIN)
 		{
@@ -982,6 +989,22 @@
 			m_ItemRankButtonLabel.text = bar.Label.text;
 			m_OpenState = OPEN_STATE.CLOSE;
 		}
+		// Every branch above has closed its list, so no list may keep the focus, and taps are
+		// blocked until the closing tween ends, as they are after a list button click.
+		UpdateListFocus();
+		m_ModalCol.enabled = true;
+	}
+
+	/// <summary>
+	/// 開いているリストのフォーカスだけを有効にする
+	/// </summary>
+	private void UpdateListFocus()
+	{
+		// With CLOSE, all four are disabled.
+		m_MainCatFocus.enabled = (m_OpenState == OPEN_STATE.MAIN);
+		m_SubCatFocus.enabled = (m_OpenState == OPEN_STATE.SUB);
+		m_LvCatFocus.enabled = (m_OpenState == OPEN_STATE.EquipLv);
+		m_ItemRankFocus.enabled = (m_OpenState == OPEN_STATE.ITEM_RANK);
 	}
 
 	/// <summary>
@@ -1036,6 +1059,10 @@
 		this.m_ItemRankTwScl.Reset(false);
 		this.m_ItemRankTwScl.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
 		this.m_ItemRankFocus.enabled = false;
+
+		// The window may have been hidden while a list was still animating. The tweens were just
+		// reset, so the block must not outlive them.
+		this.m_ModalCol.enabled = false;
 
 		m_OpenState = OPEN_STATE.CLOSE;
 		CreateSubBar();
@@ -1153,23 +1180,9 @@
 				//何かしら押されている
 				if (obj != null)
 				{
-					// Submitting a list button from the main focus turns on the focus of the list
-					// that button opens.
-					switch (obj.name)
-					{
-						case "MainCategoryListButton":
-							m_MainCatFocus.enabled = true;
-							break;
-						case "SubCategoryListButton":
-							m_SubCatFocus.enabled = true;
-							break;
-						case "EquipLvListButton":
-							m_LvCatFocus.enabled = true;
-							break;
-						case "ItemRankListButton":
-							m_ItemRankFocus.enabled = true;
-							break;
-					}
+					// The click may have been refused or may have closed the list, so the focus
+					// follows the list that is really open, not the name of the button.
+					UpdateListFocus();
 				}
 			};
 		//メインカテゴリフォーカスに登録されたオブジェクトが押された際の関数を登録する
